Loading a saved signal trusts the counts stored in the block. If a block is damaged, a huge array count makes the loader allocate a large array and read doubles past the block's end into whatever follows. It then seeks backwards and still reports success. A negative count is silently read back as a missing array. A failure part-way through also leaves the object half overwritten: new flags with old arrays, or one new array and one old. A damaged block should be reported as a failure and leave the signal exactly as it was.

Deserialize reads the block header first. That is the size, then the version, then the subversion. The first two early exits already work as intended. Size zero or less returns -1. An unknown version seeks to start + size and returns -1 with every field unchanged, as its own comment says. The trouble begins after the flags word. From there the method writes straight into the object's fields as it goes. isFrequencyDomain, positiveExponent and positiveOnly are overwritten first. Then realData is replaced, then imagData, then samplingRate.

The two array counts come straight from the stream and are used without any check against the block. For realCount the code allocates new double[realCount] and loops ReadDouble that many times. Nothing compares that count to the room left before start + size. Take a damaged block whose size field says 60 but whose real count reads 1000000. The method allocates eight megabytes and reads a million doubles. Those reads run far beyond the block into the next serialized object, or off the end of the stream. If the reads happen to succeed, the final reader.SetPosition(start + size) moves the reader backwards and the method returns 0. The caller then holds a signal built from garbage, and the stream position no longer agrees with what was consumed.

Negative counts are a second quiet problem. Serialize never writes a negative count: it writes the array length, or 0 for null. Yet Deserialize treats realCount <= 0 as null, so a count of -5 loads as a null array and the method succeeds. A negative count can only mean the block is damaged, and it should be reported.

The third problem is the order of assignment. Suppose the reader throws while reading the imaginary array because the stream ends early. By then the flags and realData already belong to the new block, while imagData and samplingRate still belong to the old object. FilterWrapper calls signal.Deserialize(reader) on a live FourierSignal and checks for a nonzero return. A half-updated signal that nobody knows about is worse than a clean failure. The version branch already promises to leave every field unchanged, and the rest of the method should keep the same promise.

My plan is to read everything into locals and assign to the fields only once the whole block has been read and checked. The flags are decoded into three local bools. The two arrays are read into two local arrays, and the sampling rate into a local double. Only after the sampling rate has been read do the six fields receive their values, in one group. Any failure before that point seeks to the end of the block and returns -1, so nothing in the object has changed. If the reader throws instead, the fields are still untouched too, because no assignment has happened yet.

The two array reads have the same shape: a count, then that many doubles, with a count of 0 meaning null. So I will move that into one private static helper, ReadDataArray. It takes the reader and the block end position and returns the array through an out parameter. It returns false when the block has no room for the count, when the count is negative, or when count doubles would not fit before the end. I considered leaving the two loops inline with checks added to each. That would repeat the same three guards twice and make the two copies easy to let drift apart. One helper keeps the rule in one place.

For the bounds I work with positions rather than sizes. The code already defines the block end as start + size and seeks there on every exit after the size check. So I compute end once after the flags and compare reader.GetPosition() against it. This does not depend on whether the size field counts itself. OffsetMarker writes that field, and I do not want to build anything on its exact meaning. Positions are probably byte offsets, since size is patched by the writer and used directly in SetPosition. So the room left divided by sizeof(double) is the number of doubles that can still fit. The check is written as (end - position) / sizeof(double) < count, in long arithmetic. That avoids multiplying a large count by eight and overflowing, and it rejects the count before any allocation.

The header needs a check of its own. A size of, say, 4 passes the existing size <= 0 test. The method then reads version, subversion and flags past the end of the block. So right after the flags word I check that the position has not passed end. If it has, I seek to end and return -1. The sampling rate also needs eight bytes inside the block after the imaginary array, so there is a matching check before ReadDouble.

Several behaviours must stay as they are. A count of 0 still reads back as null, and the comment in Serialize about an empty array round-tripping as null stays true. A negative subversion still skips the block and returns 0 with nothing changed. That branch runs before any of the new code. The final seek to start + size is kept, along with its comment about trailing fields from later subversions. A later subversion may append fields after the sampling rate. Those extra bytes simply sit between the position after the sampling rate and end, and the final seek skips them as before.

For an intact block nothing changes. A default object serializes flags 2, a real count of 1 with the value 1.0, an imaginary count of 1 with the value 0, and 48000.0. Under the current lines and the new lines alike, this reads back into a one-sample time-domain impulse at 48000 Hz, and the method returns 0. The round-trip test that reads a block back and checks IsPositiveExponent keeps passing, because the flags are decoded exactly as before, only into locals first.

For damaged blocks the results differ. With a real count of 1000000 in a block too short to hold it, the current code reads far past the block and may return 0 with garbage data. The new code returns -1, leaves the reader at start + size, and keeps the previous realData, imagData, flags and sampling rate. With a real count of -5, the current code sets realData to null and goes on to read what it takes to be the imaginary count from the bytes that follow. The new code stops at once with -1. A caller that checks the return value, as FilterWrapper does, now sees these failures.

I am not adding a try/catch around the reads. The file does catch everything around the analyzer calls, but here an exception from a truncated stream already leaves the object untouched once assignment comes last. Swallowing the exception would hide a broken stream from callers that may handle it higher up. I am also not changing Serialize, the flag bits, or the field order, because saved files depend on that layout.

Tests should pin down the following cases. An oversized real count returns -1 and leaves the stream at start + size. A negative imaginary count returns -1 and leaves the earlier fields, including realData from a previous load, exactly as they were. A block cut off before the sampling rate returns -1 with the sampling rate unchanged. A normal round trip still restores all six fields. An empty array still comes back as null.

@@ -368,47 +368,91 @@
                 return 0;
             }
             int flags = reader.ReadInt32();
-
-            isFrequencyDomain = ((flags & (1 << 0)) != 0);
-            positiveExponent = ((flags & (1 << 1)) != 0);
-            positiveOnly = ((flags & (1 << 2)) != 0);
-
-            int realCount = reader.ReadInt32();
-            if (realCount > 0)
-            {
-                realData = new double[realCount];
-                int i = 0;
-                while (i < realCount)
-                {
-                    realData[i] = reader.ReadDouble();
-                    ++i;
-                }
-            }
-            else
-            {
-                realData = null;
-            }
-            int imagCount = reader.ReadInt32();
-            if (imagCount > 0)
-            {
-                imagData = new double[imagCount];
-                int i = 0;
-                while (i < imagCount)
-                {
-                    imagData[i] = reader.ReadDouble();
-                    ++i;
-                }
-            }
-            else
-            {
-                imagData = null;
-            }
-            samplingRate = reader.ReadDouble();
+            long end = start + size;
+            // The header alone must fit inside the block; a smaller size means the length field
+            // is damaged.
+            if (reader.GetPosition() > end)
+            {
+                reader.SetPosition(end);
+                return -1;
+            }
+
+            // Everything is read into locals first and stored only after the whole block has
+            // been read, so a damaged block fails with every field unchanged.
+            bool newFrequencyDomain = ((flags & (1 << 0)) != 0);
+            bool newPositiveExponent = ((flags & (1 << 1)) != 0);
+            bool newPositiveOnly = ((flags & (1 << 2)) != 0);
+
+            double[] newRealData;
+            if (!ReadDataArray(reader, end, out newRealData))
+            {
+                reader.SetPosition(end);
+                return -1;
+            }
+            double[] newImagData;
+            if (!ReadDataArray(reader, end, out newImagData))
+            {
+                reader.SetPosition(end);
+                return -1;
+            }
+            // The sampling rate must still lie inside the block.
+            if (end - reader.GetPosition() < sizeof(double))
+            {
+                reader.SetPosition(end);
+                return -1;
+            }
+            double newSamplingRate = reader.ReadDouble();
+
+            isFrequencyDomain = newFrequencyDomain;
+            positiveExponent = newPositiveExponent;
+            positiveOnly = newPositiveOnly;
+            realData = newRealData;
+            imagData = newImagData;
+            samplingRate = newSamplingRate;
             // Seeking to start + size skips any trailing fields written by a later subversion.
             reader.SetPosition(start + size);
             return 0;
         }
 
+        /// <summary>
+        /// Reads one counted array of doubles as Serialize writes it. A count of 0 gives null.
+        /// </summary>
+        /// <param name="reader">The reader, placed at the count</param>
+        /// <param name="end">The position just past the end of the block</param>
+        /// <param name="data">Set to the array read, or null</param>
+        /// <returns>False if the count is missing or negative, or the values would run past the end of the block</returns>
+        private static bool ReadDataArray(IDataReader reader, long end, out double[] data)
+        {
+            data = null;
+            if (end - reader.GetPosition() < sizeof(int))
+            {
+                return false;
+            }
+            int count = reader.ReadInt32();
+            // Serialize never writes a negative count, so one can only come from a damaged block.
+            if (count < 0)
+            {
+                return false;
+            }
+            if (count == 0)
+            {
+                return true;
+            }
+            // Dividing the room left keeps a huge count from overflowing or being allocated
+            // before it is checked.
+            if ((end - reader.GetPosition()) / sizeof(double) < count)
+            {
+                return false;
+            }
+            double[] values = new double[count];
+            for (int i = 0; i < count; ++i)
+            {
+                values[i] = reader.ReadDouble();
+            }
+            data = values;
+            return true;
+        }
+
         object IValueSource.GetValue()
         {
             // A clone is returned, but it shares its arrays with this object.
